The city picker builds its buttons unreliably. Each new button is found again by its "item" number across the whole scene, so any other active object with the same name can receive the city's text, position and click data instead. A blank entry in the city list, or an empty list, also puts an empty button in the grid that passes on a blank city.

Every city should fill its own button whatever else is in the scene, and blank entries should produce no button and leave no gap. The three-column layout, the button names and the data sent on a click should stay as they are.

The loop over zidian instantiates a button, names it "item" plus count, parents it, and then stops using the reference it holds. It calls GameObject.Find with that name three times: once for item, which is positioned and scaled, once with "/Button" appended for the click script, and once for the label. All three searches cover every active object in the scene, so the result is right only while nobody else uses the same name. The comment beside the lookup admits this condition, but nothing enforces it.

The name is a generic one, which makes the condition weak. Another picker that numbers its entries the same way, if it is active at the same time, would provide a second item1. Unity does not promise which of two equally named objects GameObject.Find returns. I have not checked which other objects carry such names, but the loop should not depend on the answer, because it already has the right object in o.

Suppose the reply's data is "广州,深圳" while some unrelated active object is also called item1. Today the lookup for the first city may return that other object. Its label would then read 广州 and it would move to (-250, 480), while the freshly made button keeps whatever text and position the prefab gives it. With the parts taken from o, the first button gets 广州 and that position regardless, and the unrelated object is left untouched. The three lookups are also independent of each other, so at present the text and the click data could even land on different objects.

The second fault is in how the reply is split. Regex.Split on an empty string returns one empty element, and the existing comment says outright that this produces a single blank button. A stray comma does the same. For "广州,深圳," the array has three elements, and the third becomes item3 at (250, 480) with no text. Clicking it would pass on an empty shi together with a real province, which is no choice a user could have meant.

I skip blank entries inside the loop and raise count only when a button is really built. That keeps the numbering and the grid continuous. For "广州,,深圳" the present code puts 深圳 in item3 at x 250 with an empty button before it; afterwards 深圳 is item2 at x 0. For an empty data value there are no buttons at all. Passing RegexOptions to the split cannot drop empty pieces. String.Split can, but it would still let an entry made only of spaces through, so a check on the trimmed length covers both cases in one place.

I use the trimmed text only for the test. The value written to the label and to jiekouqu.shi stays exactly the piece that came out of the split. That string probably goes back to the server or into a later query, and changing its spelling, even by a space, is a different decision from refusing to show an empty button. A name with padding around it therefore behaves as it does now.

The position arithmetic is tangled into the same block. It derives a remainder, then a row with a special case for the third column, then a height, and much further down three branches each build a Vector3 and repeat the same scale. Since the lookup result item disappears from those branches anyway, I move the calculation into a small method that turns a one-based count into a position, with the column count, the column spacing, the row spacing and the top row named as constants. The loop then reads as making a button, filling it and placing it.

Counting from zero inside that method removes the special case. The column is (count - 1) % 3 and the row is (count - 1) / 3. For count 3 the present code finds remainder 0 and row 1, giving (250, 480); the new arithmetic gives column 2 and row 0, which is again (250, 480). For count 4 the present code gives row 2 and height 382 at x -250; the new one gives column 0 and row 1, so 480 - 98 = 382 at x -250. The grid is the same for every count, and the scale of (1, 1, 1) is now set once.

For the parent I use sp_list, the "UI Root_shi" object this coroutine already holds, rather than searching for it again on every pass. The click script comes from the child called Button through Transform.Find, which looks only under the new button, and the label comes from o directly. The "item" names stay, because the clean-up at the start of a load recognises old buttons by them.

Callers do not need to change. The province script assigns sheng and then sends the jiajia_shi message to the jiazai_shi object, and both the field and the message handler keep their names and meaning. The header comment says that one button is built per name, so it has to say that blank names are left out.

A test should place a decoy active object called item1 with its own label and Button child, load two cities, and check that the decoy is unchanged while the picker's own buttons carry the right shi and sheng. It should also cover an empty data value, a trailing comma, a doubled comma and an entry of spaces only, and check the positions for counts 1 to 4, which cover all three columns and the step to the second row.

@@ -1,9 +1,9 @@
 /*
  * Fills the city picker for the province in sheng. jiajia_shi stops any running load and starts a
  * new one. The new load first removes earlier "item" children of "UI Root_shi". It then posts a
- * getCity request and builds one button per comma-separated name in the reply's "data" field. Each
- * button's dianji_shi_xianqu receives both the city and the province, so a click can carry the
- * pair onward.
+ * getCity request and builds one button per non-blank comma-separated name in the reply's "data"
+ * field. Each button's dianji_shi_xianqu receives both the city and the province, so a click can
+ * carry the pair onward.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,22 @@
 		// Stopping the earlier load means a repeated message does not add a second set of buttons.
 		StopAllCoroutines();
 		StartCoroutine (jiza_shiqu ());
+	}
+	
+	const int lieshu = 3; //列数
+	const float lie_kuan = 250f; //列间距
+	const float hang_gao = 98f; //行间距
+	const float dingbu = 480f; //第一行的y坐标
+	
+	// Turns a button's number, which starts at 1, into its place in the grid. The middle column
+	// sits at x 0 and the rows run downward. For example, count 4 gives column 0 and row 1, which
+	// is y 480-98=382 at x -250. Count 3 gives column 2 and row 0, which is y 480 at x 250.
+	Vector3 jisuan_weizhi(int count){
+		int lie = (count - 1) % lieshu;
+		int hang = (count - 1) / lieshu;
+		float x = (lie - (lieshu - 1) / 2f) * lie_kuan;
+		float y = dingbu - hang * hang_gao;
+		return new Vector3(x,y,0);
 	}
 	
 	IEnumerator jiza_shiqu(){
@@ -55,46 +71,31 @@
 			JsonData jd = JsonMapper.ToObject(wwa.text);
 			string s = (string)jd["data"];
 			int count = 1;
-			// Splitting an empty string still yields one element, so an empty "data" value
-			// produces a single blank button.
+			// Splitting an empty string still yields one element, and a stray comma yields a blank
+			// one, so the loop below passes over blank names.
 			string [] zidian = System.Text.RegularExpressions.Regex.Split(s,",",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 			for(int i = 0;i<zidian.Length;i++){
-				// count starts at 1, and the buttons are laid out in three columns. For example,
-				// count 4 gives column 1 and row 4/3+1=2, which is y 480-98=382 at x -250. Count 3
-				// gives column 0 and row 1, which is y 480 at x 250.
-				int weizhi=count % 3;
-				int lie;
-				if(weizhi == 0){
-				   lie = count / 3 ;
-				}else{
-				   lie = count / 3+1;
+				// count is raised only for a name that gets a button, so a blank name leaves no gap
+				// in the "item" numbers or in the grid.
+				if(zidian[i].Trim().Length == 0){
+					continue;
 				}
 				
-				int height = (( lie- 1) * (-98)) + 480;//获取y坐标值
 				GameObject o = (GameObject)Instantiate(Resources.Load("ceshi/Button_shi"));
 				o.name = "item" + count;
-				o.transform.parent = GameObject.Find("UI Root_shi").transform;//设置物体的父节点
-				// The button is looked up by its new name, so the "item"+count name must be unique
-				// among active objects.
-				GameObject item = GameObject.Find(o.name);
-				dianji_shi_xianqu jiekouqu = GameObject.Find(o.name+"/Button").GetComponent<dianji_shi_xianqu>();//获取脚本上的属性，为了传递数据到点击函数中
+				o.transform.parent = sp_list.transform;//设置物体的父节点
+				// The button's parts are taken from the new object itself, so another active object
+				// with the same "item" name cannot receive this city.
+				dianji_shi_xianqu jiekouqu = o.transform.Find("Button").GetComponent<dianji_shi_xianqu>();//获取脚本上的属性，为了传递数据到点击函数中
 
 				jiekouqu.shi = zidian[i];//为了需要完成的传值，传回菜单名称
 				jiekouqu.sheng = sheng;//传递省份名称
 
-				UILabel sheng_mingzi = GameObject.Find(o.name).GetComponent<UILabel>();
+				UILabel sheng_mingzi = o.GetComponent<UILabel>();
 
 				sheng_mingzi.text = zidian[i];
-				if(weizhi==1){
-					item.transform.localPosition = new Vector3(-250,height,0);
-					item.transform.localScale = new Vector3(1,1,1);
-				}else if (weizhi==2){
-					item.transform.localPosition = new Vector3(0,height,0);
-					item.transform.localScale = new Vector3(1,1,1);
-				}else{
-					item.transform.localPosition = new Vector3(250,height,0);
-					item.transform.localScale = new Vector3(1,1,1);
-				}
+				o.transform.localPosition = jisuan_weizhi(count);
+				o.transform.localScale = new Vector3(1,1,1);
 				count++;
 			}
 
